The stress test judges lost performance by comparing the end of a run with its beginning. If the CPU, GPU, video memory or RAM slows down badly halfway through and recovers before the end, the part can still be reported as stable, although a game would have stuttered.

A slowdown of 15% or more that lasts several readings in a row should earn at least an attention verdict, and the summary should say how large it was. Results already at attention for CPU, GPU or VRAM should mention it too. A single low reading must not count. Disk verdicts stay as they are.

The only measure of lost performance here is Drop. It averages a window near the start, after the two warmup readings, averages a tail window, and returns the percentage between them. Whatever happens between those windows never reaches the verdict. A processor that throttles for a while, cools down and climbs back looks the same as one that never moved.

Take twenty readings of 100, except that the tenth to thirteenth are 60. The start window is three readings, the tail is four, and both average 100, so Drop returns 0. With a maximum of 70 °C and a steady clock, none of the three attention conditions holds, and the result falls through to the branch that sets StressLevel.Ok. Four readings in a row at 60% of normal speed leave no trace in the level.

Changing Drop itself to return the worst stretch is tempting, but I don't want that. Its value is stored in DropPercent and its documented meaning is end against beginning; the text built from it says the performance was lost "ao longo do teste". By the rules on Evaluate, a drop of 15% is a problem, and a slowdown that passes is weaker evidence than one that stays. So I want a second measure, Dip, with its own threshold and never more than attention on its own account.

Dip should use the same starting level as Drop, or the two percentages would not be comparable in one sentence. I move the start window's length and average into two small helpers, StartCount and StartLevel, and let Drop call them. The arithmetic is the same, so Drop returns what it returns today. Dip then walks the series from the first reading after the start window to the end, three readings at a time.

What each group of three contributes matters. Averaging would let one bad reading through: a lone 50 among readings of 100 gives a group average of 83.3, a fall of 16.7%, enough to trip a 15% threshold. I take the highest of the three instead, so the fall counts only as far as all three readings share it. The lone 50 then yields 0, because every group containing it also contains a 100. For the twenty-reading example, the group starting at the tenth reading has a maximum of 60, and Dip returns 40.

The short-series limit stays at eight readings. With exactly eight, the start window covers the third to fifth and there is one group left, the last three, so the loop always has something to look at. A start of zero or less returns null, as in Drop, and a null never satisfies a comparison with DipAttention. If the series only rises, worst stays at its initial 0. Because the scan runs to the last reading, it also catches a late slowdown diluted by a long tail: with sixty readings the tail is twelve, and three final readings of 82 after a steady 100 give a Drop of only 4.5% but a Dip of 18%.

That last case affects the wording. I should not claim that the speed came back, since the final readings may still be low. For CPU, GPU and VRAM the new branch sits after the existing attention branch, so the drop there is under 5%, and saying that the beginning and end were similar is accurate on average. The first example now becomes attention, with a summary saying performance fell 40% for a stretch, followed by 70 °C and two possible causes. If the last four readings were also 92, the existing branch still applies because the drop is 8%, and its text gains the 40% stretch between the drop and the temperature.

For RAM I place the check after the low free memory rule, so a result that already warns about missing memory keeps its text, and only results that would reach Ok can change. Its wording follows the idea of another program competing for memory. Disk stays out on purpose: sustained writing commonly has uneven stretches as the drive empties its cache, and a 15% threshold would produce noise there. The dip is computed once before the switch, and a comment records why the disk ignores it.

StressRunner calls Evaluate with the same arguments as before, and the cards only use Title and Unit here, so no signature has to move. Two side effects still need checking. The VRAM step that mentions other programs probably acts only on Ok results, so a dip would take precedence over it, as an ordinary drop would. The overall conclusion probably breaks ties by DropPercent, which a passing slowdown does not raise; I accept that, since a lasting loss deserves the front place.

Tests should pin the twenty-reading case at 40 for Dip and 0 for Drop, with an attention level for CPU and for RAM with enough free memory. Three consecutive readings of 85 against 100 should sit exactly on the threshold and count, while two low readings should not. A single low reading should stay Ok, seven readings should give null, and the same mid-run slowdown on the disk should leave its verdict alone.

@@ -17,6 +17,10 @@
     public const double HotAttention = 90;
     /// <summary>Queda de clock que merece atenção mesmo sem queda de desempenho (esquentou até limitar).</summary>
     public const double ClockAttention = 10;
+    /// <summary>Queda passageira (só em um trecho do teste) que merece atenção mesmo com o fim parecido com o começo.</summary>
+    public const double DipAttention = 15;
+    /// <summary>Quantas leituras seguidas a queda passageira precisa durar para contar.</summary>
+    public const int DipSamples = 3;
     /// <summary>Queda de velocidade do SSD/disco em escrita contínua que merece atenção.</summary>
     public const double DiskDrop = 60;
     /// <summary>Velocidade de escrita contínua considerada "lenta" para SSD (parece um HDD doente).</summary>
@@ -65,9 +69,8 @@
         // 12-sample series uses start = samples 3–5 (12/6=2, raised to 3) and tail = last 3
         // (12/5=2, raised to 3).
         if (s.Count < WarmupSamples + 6) return null;
-        int startN = Math.Max(3, s.Count / 6);
         int tailN = Math.Max(3, s.Count / 5);
-        double start = s.Skip(WarmupSamples).Take(startN).Average();
+        double start = StartLevel(s);
         double tail = s.Skip(s.Count - tailN).Average();
         // A rise in performance is clamped to 0, so Drop never goes negative; a zero or negative
         // start would divide by zero and yields null instead.
@@ -75,6 +78,34 @@
     }
 
     /// <summary>
+    /// Maior queda (em %) em relação ao COMEÇO que durou <see cref="DipSamples"/> leituras
+    /// seguidas em qualquer ponto do teste, mesmo que o desempenho tenha voltado depois
+    /// (o que <see cref="Drop"/> não enxerga). Null nos mesmos casos de <see cref="Drop"/>.
+    /// </summary>
+    public static double? Dip(IReadOnlyList<double> s)
+    {
+        if (s.Count < WarmupSamples + 6) return null;
+        double start = StartLevel(s);
+        if (start <= 0) return null;
+        double worst = 0;
+        for (int i = WarmupSamples + StartCount(s); i + DipSamples <= s.Count; i++)
+        {
+            // The highest reading of the group is what counts, so a single low reading between
+            // normal ones is not a dip.
+            double held = s.Skip(i).Take(DipSamples).Max();
+            worst = Math.Max(worst, (start - held) / start * 100);
+        }
+        return worst;
+    }
+
+    /// <summary>Quantas leituras formam o começo do teste (depois do aquecimento).</summary>
+    private static int StartCount(IReadOnlyList<double> s) => Math.Max(3, s.Count / 6);
+
+    /// <summary>Desempenho médio do começo do teste, base de comparação das quedas.</summary>
+    private static double StartLevel(IReadOnlyList<double> s) =>
+        s.Skip(WarmupSamples).Take(StartCount(s)).Average();
+
+    /// <summary>
     /// Média das 3 primeiras (começo) ou das 3 últimas (fim) leituras de clock.
     /// Null se não houver leitura.
     /// </summary>
@@ -85,7 +116,8 @@
 
     /// <summary>
     /// Monta o resultado de UM teste a partir do que ele reportou + as séries de sensor.
-    /// Regras: queda ≥ 15% = problema; 5–15% = atenção; &lt; 5% = estável. Parar por
+    /// Regras: queda ≥ 15% = problema; 5–15% = atenção; &lt; 5% = estável. Queda ≥ 15% só
+    /// em um trecho do teste = atenção (não vale para o disco). Parar por
     /// temperatura é sempre problema. Teste que não rodou ou ficou curto demais vira
     /// Skipped com a razão.
     /// </summary>
@@ -134,6 +166,8 @@
 
         string temp = r.TempMax == null ? "sem leitura de temperatura" : "temperatura máxima " + r.TempMax.Value.ToString("0", Br) + " °C";
         string drop = r.DropPercent == null ? "" : "perdeu " + r.DropPercent.Value.ToString("0", Br) + "% do desempenho ao longo do teste";
+        // Not used for the disk: sustained writes are naturally uneven while the cache empties.
+        double? dip = Dip(series);
 
         switch (part)
         {
@@ -160,8 +194,16 @@
                 {
                     r.Level = StressLevel.Attention;
                     r.Summary = (drop.Length > 0 && r.DropPercent >= AttentionDrop ? drop + "; " : "")
+                        + (dip >= DipAttention ? "o desempenho chegou a cair " + dip.Value.ToString("0", Br) + "% por um trecho; " : "")
                         + temp + (clockDrop >= ClockAttention ? "; o clock caiu " + clockDrop.Value.ToString("0", Br) + "%" : "")
                         + ". Ainda aguenta, mas está perto do limite.";
+                }
+                else if (dip >= DipAttention)
+                {
+                    r.Level = StressLevel.Attention;
+                    r.Summary = "O desempenho caiu " + dip.Value.ToString("0", Br)
+                        + "% por um trecho do teste, mesmo com o começo e o fim parecidos; " + temp
+                        + ". Pode ser outro programa usando o PC ou um limite de energia passageiro.";
                 }
                 else
                 {
@@ -203,6 +245,12 @@
                     r.Summary = "Só " + freePct.Value.ToString("0", Br) + "% da RAM estava livre antes do teste: "
                         + "falta memória, e o Windows passa a usar o disco no lugar.";
                 }
+                else if (dip >= DipAttention)
+                {
+                    r.Level = StressLevel.Attention;
+                    r.Summary = "A velocidade da memória caiu " + dip.Value.ToString("0", Br)
+                        + "% por um trecho do teste (outro programa disputando a memória?).";
+                }
                 else
                 {
                     r.Level = StressLevel.Ok;
